When an order detail is read from a payload, nothing records which treatment slots it carried. A detail whose treatment key we do not recognise ends up silently empty, and one that fills several slots looks no different from any other. Deserialization should leave a trace warning for an empty detail and an informational trace naming the serialized keys when several are filled, without exposing order contents.

The detail class is a plain data contract: each treatment type has its own nullable slot keyed by a serialized name, and whichever keys appear in the payload get filled. Nothing looks at the outcome. If the payload uses a key that matches no slot, a serializer that ignores unknown members, which is probably how this one is set up, hands back an object with every slot null. The order item reads each slot through a null-conditional access on its detail, so such an order simply seems to have no treatment, and nothing points back to the payload.

Having several slots filled is different. The header comment says outright that an order is not limited to one, so I must not treat that as an error or reject it. It is still worth knowing when working out how an order was interpreted, so it gets an informational trace, while the empty case gets a warning. A detail with exactly one slot stays quiet, which keeps the output small.

I want this to happen where the slots are filled, so I use an OnDeserialized callback; the attribute and StreamingContext come from the serialization namespace already imported here. Reporting from the order item instead would mean repeating the check around many separate reads. Trace from the standard library is enough, since a data contract has no sensible way to be given a logger. The callback depends on the serializer honouring that attribute, as the data contract serializers do; which serializer the program uses still has to be checked.

With a payload of {"nightGard": {}}, where the key is misspelt, an ignoring serializer gives an empty detail and no message today; afterwards it gives the same empty detail plus the warning "Order detail has no recognised treatment slot." With non-null values under nightGuard and implantBridge, both slots are filled silently today; afterwards the trace also reads "Order detail fills several treatment slots: nightGuard, implantBridge". An explicit null under a known key counts as empty, because the check is on the value and not on the key's presence.

The two obsolete restoration slots still deserialize, so leaving them out would produce false warnings for older payloads. I read them inside a narrow CS0618 suppression so the build gains no new warnings. CustomIndication is reported as "custom", since the person reading the trace will be comparing it with the payload. Only keys are written, never slot contents. The new members are private and carry no DataMember attribute, so the contract keeps its keys. A test should attach a trace listener and pin down the empty, single and multiple cases, include a payload that fills only finalRestoration, and confirm that "custom" appears under its serialized name.

@@ -3,8 +3,11 @@
  * serialized name. Deserialization fills whichever slots appear in the payload, and nothing here
  * limits an order to one slot. TemporaryRestoration and FinalRestoration are marked obsolete in
  * favour of RestorationSet, so code that reads them gets compiler warnings, but they still
- * deserialize.
+ * deserialize. Once a payload is read, a trace message reports a detail with no filled slot or with
+ * more than one.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SylaNex.DSCore.Model.Api
@@ -76,5 +79,39 @@
     /// </summary>
     [DataMember(Name = "implantBridge")]
     public DSCoreImplantBridge? ImplantBridge { get; set; }
+
+    [OnDeserialized]
+    private void TraceFilledSlots(StreamingContext context)
+    {
+      var filled = new List<string>(GetFilledSlotNames());
+      if (filled.Count == 0)
+        Trace.TraceWarning("Order detail has no recognised treatment slot.");
+      else if (filled.Count > 1)
+        Trace.TraceInformation("Order detail fills several treatment slots: " + string.Join(", ", filled));
+    }
+
+    // Yields serialized keys only, so no slot content reaches the trace output.
+    private IEnumerable<string> GetFilledSlotNames()
+    {
+#pragma warning disable CS0618 // The obsolete slots still deserialize and have to be reported.
+      if (CustomAbutment is not null) yield return "customAbutment";
+      if (ImplantPlanning is not null) yield return "implantPlanning";
+      if (AlignerTreatment is not null) yield return "alignerTreatment";
+      if (StockOrderItem is not null) yield return "stockOrderItem";
+      if (CustomImpressionTray is not null) yield return "customImpressionTray";
+      if (NightGuard is not null) yield return "nightGuard";
+      if (WorkingModel is not null) yield return "workingModel";
+      if (TemporaryRestoration is not null) yield return "temporaryRestoration";
+      if (Thermoforming is not null) yield return "thermoforming";
+      if (FinalRestoration is not null) yield return "finalRestoration";
+      if (CopyReferenceDenture is not null) yield return "copyReferenceDenture";
+      if (DentureSet is not null) yield return "dentureSet";
+      if (PartialFramework is not null) yield return "partialFramework";
+      if (CustomIndication is not null) yield return "custom";
+      if (PartialDentureSet is not null) yield return "partialDentureSet";
+      if (RestorationSet is not null) yield return "restorationSet";
+      if (ImplantBridge is not null) yield return "implantBridge";
+#pragma warning restore CS0618
+    }
   }
 }
